An error protocol holds both real errors and warnings, including the warnings the validator creates for instances it makes itself. Today the protocol cannot say whether it holds any real errors. A caller that only needs to know "did validation fail?" must walk every item and check its flag. The same is true for counting errors and warnings apart, or for passing only the errors on. The flat table export always writes warnings next to errors. The protocol should answer these questions itself, and it should be able to export only the errors, while every existing export stays exactly as it is.

TzErrorProtocol is a CollectionBase of TzErrorItem. Its only notion of an item is "something in the list". Each item carries an IsError flag. The TzErrorItem constructors set the flag to true. TzWarningItem, and through it TzValidatorCreateItem, set it to false after the base constructor has run. The DataTable constructor restores the flag from the stored isError column. So the data needed to tell errors from warnings is already on every item, but the protocol does nothing with it. Count, the indexer and the enumerator treat both kinds alike.

This matters because the validator adds a TzValidatorCreateItem for every instance it creates. A protocol can therefore be non-empty on a perfectly successful run. A caller that checks Count > 0 to decide whether something failed gets the wrong answer. The only correct way today is a hand-written loop over the items, comparing IsError. Each caller that needs that answer has to repeat the loop, and the question belongs to the protocol.

The export has the same gap. ToDataTable(bool invert) hands every item to AddToDataTable in forward or reverse order. AddToDataTable writes one row per ident field with the item's isError value. A consumer that only wants the failures has two options today. It can filter the rows on the isError column itself, or it can rebuild the items through RefreshFromTable and filter those. Neither is something the consumer should have to know about.

I want the protocol to offer a few read-only answers: how many items are errors, how many are warnings, and whether there is at least one error. The plan is ErrorCount, WarningCount and HasErrors, all backed by one private CountItems(bool isError) loop, so the comparison lives in one place. I also add GetItems(bool isError). It returns a new protocol for the same TableEnum that holds only the errors or only the warnings, in their original order. The new protocol is built with the TzTable constructor, so the cast in the Enum constructor never comes into play. The items are shared by reference, not copied. This matches how MoveErrors and the other protocol users probably already pass items around, and it leaves the source protocol untouched.

I considered reusing the public counter field for the error count. Its purpose is not described here, it is public, and other code may rely on it, so I leave it alone and compute the counts on demand. Protocols are small, one entry per faulty row, so a linear pass is cheap. A cached count would also have to track Clear, RemoveAt and the other CollectionBase mutators, which is more surface than the feature is worth.

For the export I add an overload, ToDataTable(bool invert, bool errorsOnly). The existing ToDataTable(bool invert) delegates to it with false, and the parameterless ToDataTable() still calls ToDataTable(false). Every current call therefore builds the same table it builds today. The remover's ToDataTable(true) still binds to the one-argument overload, because overload resolution picks that overload on parameter count and nothing is ambiguous. Inside the shared body, both branches skip an item when errorsOnly is set and the item's IsError is false. The reverse branch checks this[i].IsError, and the forward branch checks err.IsError. The order of what remains is unchanged, and so is the column schema.

Why not change AddToDataTable to take the filter? It is internal virtual and writes exactly one item. Deciding which items to write is the protocol's job, and keeping the filter in the loop keeps AddToDataTable's contract unchanged for any overrides. I also do not touch RefreshFromTable. It already carries the isError flag back on each rebuilt TzErrorItem, so the new counts and GetItems work on a refreshed protocol without further changes. The items stay TzErrorItem, as the doc comment says, and the query code that iterates them gets what it gets today.

Take a concrete case. A protocol holds one TzErrorItem E and one TzValidatorCreateItem W, both for a table with two ident fields. Today Count is 2 and ToDataTable() gives four rows: two with isError true and the same id, then two with isError false and W's id. With the new members, ErrorCount is 1, WarningCount is 1, HasErrors is true, and ToDataTable() still gives the same four rows. ToDataTable(false, true) gives only E's two rows. ToDataTable(true, true) gives the same two rows, because reversing a one-item selection changes nothing.

Second case: a protocol that holds only W. Count is 1, so a Count-based check reports a failure. HasErrors is false, ErrorCount is 0 and WarningCount is 1. ToDataTable(false, true) returns a table with the full schema and no rows. Feeding that table to RefreshFromTable is safe: its while loop never runs, and the protocol ends up empty. GetItems(true) returns an empty protocol whose TableEnum is still the source table, so a caller can still route it by table the way the prevalidator does.

Edge cases worth stating: an empty protocol gives zero for both counts, false for HasErrors and an empty table from either export. ErrorCount and WarningCount always add up to Count, because IsError is a plain bool. GetItems(true) and GetItems(false) together partition the items without dropping or duplicating any. The comments must stay true, so I extend the file header and the class summary to say the protocol holds errors and warnings and can separate them. The ToDataTable summary gains a sentence on errorsOnly, with the original summary kept on the one-argument overload.

A test should pin down four things. First, ToDataTable(), ToDataTable(false) and ToDataTable(true) produce the same rows in the same order as before for a mixed protocol. Second, ToDataTable(x, true) contains no row whose isError is false, and it keeps every row of every error item. Third, the two counts match a manual tally and add up to Count, and HasErrors is false for a protocol that holds only TzValidatorCreateItem entries. Fourth, GetItems returns items in source order, carries the same TableEnum, and leaves the source protocol's Count unchanged.

@@ -4,7 +4,8 @@
  * from its table's settings. TzWarningItem and TzValidatorCreateItem only change the error flag or
  * fix the error code. TzErrorProtocol collects items and writes each one as one table row per
  * ident field, all sharing the item's id; RefreshFromTable regroups consecutive rows by id into
- * items. TzCommandErrorException wraps a single error code so it can be thrown.
+ * items. The protocol can also count errors and warnings apart, pick out either kind, and write
+ * only the errors. TzCommandErrorException wraps a single error code so it can be thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
     }
 
     /// <summary>
-    /// List of errors
+    /// List of errors and warnings; IsError of each item tells them apart
     /// </summary>
     public class TzErrorProtocol : System.Collections.CollectionBase
     {
@@ -254,6 +255,56 @@
             return List.Add(item);
         }
 
+        /// <summary>
+        /// Number of items that are real errors (IsError is true).
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountItems(true); }
+        }
+
+        /// <summary>
+        /// Number of items that are warnings (IsError is false).
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountItems(false); }
+        }
+
+        /// <summary>
+        /// True when at least one item is a real error. A protocol holding only warnings, such as
+        /// validator-created instances, gives false.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CountItems(true) > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new protocol for the same table holding only the errors (isError true) or only
+        /// the warnings (isError false), in their original order. The items are shared, not copied,
+        /// and this protocol is left unchanged.
+        /// </summary>
+        public TzErrorProtocol GetItems(bool isError)
+        {
+            TzErrorProtocol result = new TzErrorProtocol(TableEnum);
+            foreach (TzErrorItem item in this)
+            {
+                if (item.IsError == isError) result.Add(item);
+            }
+            return result;
+        }
+
+        private int CountItems(bool isError)
+        {
+            int count = 0;
+            foreach (TzErrorItem item in this)
+            {
+                if (item.IsError == isError) count++;
+            }
+            return count;
+        }
+
         public DataTable ToDataTable()
         {
             return ToDataTable(false);
@@ -262,8 +313,19 @@
         /// <summary>
         /// Builds a table whose columns match what AddToDataTable writes and what the DataTable
         /// constructor reads. When invert is true, items are written from last to first.
+        /// Warnings are written along with errors.
         /// </summary>
         public DataTable ToDataTable(bool invert)
+        {
+            return ToDataTable(invert, false);
+        }
+
+        /// <summary>
+        /// Builds a table in the same format as ToDataTable(bool). When invert is true, items are
+        /// written from last to first. When errorsOnly is true, warnings are left out and only items
+        /// whose IsError is true are written; the columns stay the same.
+        /// </summary>
+        public DataTable ToDataTable(bool invert, bool errorsOnly)
         {
             DataTable dtErrors = new DataTable("ErrorProtocol");
 
@@ -278,6 +340,7 @@
             {
                 for (int i = List.Count - 1; i >= 0; i--)
                 {
+                    if (errorsOnly && !this[i].IsError) continue;
                     this[i].AddToDataTable(ref dtErrors);
                 }
             }
@@ -285,6 +348,7 @@
             {
                 foreach (TzErrorItem err in this)
                 {
+                    if (errorsOnly && !err.IsError) continue;
                     err.AddToDataTable(ref dtErrors);
                 }
             }
